A term query or phrase slot can carry any number of alternative term ids, and every distinct one with postings in a source gets its own iterator. One broad expansion can therefore make the tree very wide, and a caller has no way to bound it.

I want an optional limit on alternatives per term query or phrase slot, keeping the most frequent ids across all sources so that every segment uses the same set. Docs that match only a dropped id may disappear. Excluded clauses must stay complete. A limit below one is rejected, and without a limit nothing changes.

The loop in `BuildTerms` walks `termIds.Distinct()` and adds a `TermIterator` for every id whose `GetPostings` result is not null. Nothing between the query and that loop looks at how many ids there are. A query with three alternatives and one with three thousand take the same path, and the second yields up to three thousand children in a single list.

That matters because the tree is built per source and, as the header comment says, may be rebuilt for the same source. A wide set of alternatives is therefore paid for again in each segment. Such sets probably come from some expansion step before the query reaches the builder, and the long tail is probably made of rare variants. A caller who would accept losing that tail cannot say so today, since the constructor takes only sources, fields, scorer and cache.

I make the limit a trailing optional constructor parameter, `maxAlternatives`, with `int.MaxValue` as its default. The executor creates the builder with four arguments and calls `Build` with a query and a source, so both calls keep compiling and keep their results. Putting the limit on the builder rather than on `Build` also means that every source and every rebuild within one run works with the same value, which a per-call argument would leave to the caller's care.

The first design question is which ids survive. Taking the first ones in query order is cheap, but it makes the outcome depend on how the query happens to be assembled. Keeping the rarest ids favours high IDF values, yet it discards precisely the words most matching docs contain. I keep the most frequent ones, because that tends to lose the fewest docs, and I break ties on the lower term id so the same set of ids always gives the same choice.

The second question is where the frequency comes from. Ranking by the postings of the current source looks natural inside `BuildTerms`, but then segment one could keep one word and segment two another, and a doc would match or not depending on where it is stored. `Idf` already sums the document frequency over `_sources` for a similar reason. Ranking on that same sum gives one choice for the whole index.

At present that sum exists only as a local inside `Idf`, and just the resulting IDF is remembered. I move the summation into `DocumentFrequency` with its own dictionary, and `Idf` asks it for the number. Without remembering the sum, ranking in each source would run over all sources again every time. The value handed to `_scorer.Idf` is the same sum as before, so a kept term scores with the IDF it has now.

Take a limit of 2 and the ids 7, 3, 3, 9, with total frequencies of 40 for 7, 5 for 3 and 12 for 9. Today the distinct ids are 7, 3 and 9, and a source that has postings for all of them gets three iterators. With the limit, the three distinct ids exceed 2, the ranking is 7, 9, 3, and only 7 and 9 get iterators. A source where only 3 occurs yields one iterator today and none under the limit.

That last case is intended, though it is a visible effect. A doc that contains only word 3 stops matching in every segment alike. A segment without any kept word is left with no children for this branch. I do not want to fill the gap with the next best local word, since that brings back the difference between segments that the global ranking is there to avoid.

Now the ids 4, 4, 8 with the same limit. Counting before removing duplicates would see three and start ranking for nothing. `SelectTerms` counts after `Distinct`, finds two, and returns both in query order without asking for any frequency. With the default limit it returns the distinct sequence straight away, so the list is not even materialised and the order of the children stays as it is.

Exclusions need separate treatment. Dropping an alternative from a required or optional clause loses some docs, which is the bargain the caller accepts. Dropping one from an excluded clause does the reverse: docs that the query forbids come back into the results. If the example ids sit under an exclusion, leaving out 3 would admit every doc whose only forbidden word is 3. So excluded clauses must keep all three, whatever the limit says.

The clause loop in `BuildBoolean` builds the child before it switches on `clause.Occur`, so that is where the distinction has to be made. Every value other than MUST and SHOULD goes through `BuildExclusion`, which sets `_inExclusion`, builds the subtree and restores the previous value in a `finally`. Restoring rather than clearing matters for nesting: an exclusion inside an exclusion must not switch the limit back on for the rest of the outer one. Everything below an excluded clause is therefore complete.

I could instead pass a limit argument through every private build method. That avoids mutable state, but it changes each signature for something only `SelectTerms` reads. The builder already fills `_idf` in a plain dictionary without locking, so it is not fit for simultaneous builds today either, and the flag adds no new restriction. The `finally` keeps it correct if a source throws halfway.

The limit bounds iterators, not lookups. Once there are too many ids, ranking needs the frequency of each of them, including ids that have no postings in the current source. `GetDocumentFrequency` receives the cache, so it probably shares work with `GetPostings`, but how much it reads still has to be checked before anyone counts on less reading. A limit of zero or less would silently empty every term query, so the constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin the 7, 3, 9 example over two sources whose local frequencies rank differently from the totals, and check that both keep 7 and 9. Further cases are a tie, where the lower id wins, duplicates that only seem to exceed the limit, and the same ids under an exclusion, where all three must still count. A nested exclusion followed by a sibling clause covers the restored flag. Finally, a builder without the new argument should give the same docs and scores as now.

@@ -5,8 +5,11 @@
  * SHOULD and exclusion logic. Whenever a branch cannot match, the builder returns the shared
  * EmptyIterator, and callers test for it by reference to prune whole subtrees. IDF values come
  * from all sources and are memoized per builder, so the executor can rebuild a tree for the same
- * source and get the same scores.
+ * source and get the same scores. A builder can be given a limit on the alternatives of one term
+ * query or phrase slot. Above that limit only the most frequent term ids get an iterator, while
+ * excluded clauses always keep every alternative.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralanor.Search.Core.Searcher.Entities;
@@ -28,13 +31,42 @@
         /// this builder.
         /// </summary>
         private readonly Dictionary<long, double> _idf = new();
-
+        /// <summary>
+        /// Document frequency per term id, summed over every source. Both the IDF and the choice
+        /// between alternatives are based on it.
+        /// </summary>
+        private readonly Dictionary<long, long> _documentFrequencies = new();
+        /// <summary>
+        /// Highest number of distinct term ids used for one term query or phrase slot.
+        /// <see cref="int.MaxValue"/> means that there is no limit.
+        /// </summary>
+        private readonly int _maxAlternatives;
+        /// <summary>
+        /// True while the subtree of an excluded clause is being built. The limit on alternatives
+        /// does not apply there.
+        /// </summary>
+        private bool _inExclusion;
+
+        /// <param name="sources">All sources of the index; frequencies are summed over them.</param>
+        /// <param name="fields">Maps field names to field masks.</param>
+        /// <param name="scorer">Scorer handed to every term iterator.</param>
+        /// <param name="cache">Postings cache shared by all builds of this builder.</param>
+        /// <param name="maxAlternatives">
+        /// Optional limit on the distinct term ids per term query or phrase slot. The most frequent
+        /// ids are kept, so docs that only contain a dropped id no longer match.
+        /// </param>
         public IteratorBuilder(
             IReadOnlyList<ISegmentSource> sources,
             SegmentFieldRegistry fields,
             Bm25Scorer scorer,
-            PostingsCache cache)
-        {
+            PostingsCache cache,
+            int maxAlternatives = int.MaxValue)
+        {
+            // A limit of zero would silently turn every term query into an empty one.
+            if (maxAlternatives < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAlternatives));
+
+            _maxAlternatives = maxAlternatives;
             _sources = sources;
             _fields = fields;
             _scorer = scorer;
@@ -62,9 +94,7 @@
                 return EmptyIterator.Instance;
 
             var children = new List<DocIterator>();
-            // Without Distinct, a repeated term id would add two iterators on the same doc and the
-            // disjunction would score it twice.
-            foreach (var termId in termIds.Distinct())
+            foreach (var termId in SelectTerms(termIds))
             {
                 // A null result means the term does not occur in this source, and it is left out.
                 var postings = source.GetPostings(termId, _cache);
@@ -73,6 +103,30 @@
             }
 
             return Combine(children);
+        }
+
+        /// <summary>
+        /// Returns the distinct term ids to build iterators for, reduced to the most frequent ones
+        /// when there are more than the limit allows.
+        /// </summary>
+        private IEnumerable<long> SelectTerms(IEnumerable<long> termIds)
+        {
+            // Without Distinct, a repeated term id would add two iterators on the same doc and the
+            // disjunction would score it twice.
+            var distinct = termIds.Distinct();
+            if (_inExclusion || _maxAlternatives == int.MaxValue)
+                return distinct;
+
+            var candidates = distinct.ToList();
+            if (candidates.Count <= _maxAlternatives)
+                return candidates;
+
+            // The ranking uses the frequency over all sources, so every segment keeps the same
+            // terms. The term id breaks ties to make the choice independent of the query order.
+            return candidates
+                .OrderByDescending(termId => DocumentFrequency(termId))
+                .ThenBy(termId => termId)
+                .Take(_maxAlternatives);
         }
 
         private DocIterator BuildPhrase(PhraseQuery phrase, ISegmentSource source)
@@ -117,7 +171,10 @@
 
             foreach (var clause in query.Clauses)
             {
-                var child = Build(clause.Query, source);
+                var excluded = clause.Occur != Occur.MUST && clause.Occur != Occur.SHOULD;
+                var child = excluded
+                    ? BuildExclusion(clause.Query, source)
+                    : Build(clause.Query, source);
                 switch (clause.Occur)
                 {
                     case Occur.MUST:
@@ -163,15 +220,43 @@
             if (_idf.TryGetValue(termId, out var value))
                 return value;
 
-            long documentFrequency = 0;
-            // The document frequency is summed over every source, so a term gets the same IDF in
-            // each segment.
+            value = _scorer.Idf(DocumentFrequency(termId));
+            _idf[termId] = value;
+            return value;
+        }
+
+        private long DocumentFrequency(long termId)
+        {
+            if (_documentFrequencies.TryGetValue(termId, out var documentFrequency))
+                return documentFrequency;
+
+            documentFrequency = 0;
+            // The document frequency is summed over every source, so a term gets the same IDF and
+            // the same rank among its alternatives in each segment.
             foreach (var source in _sources)
                 documentFrequency += source.GetDocumentFrequency(termId, _cache);
 
-            value = _scorer.Idf(documentFrequency);
-            _idf[termId] = value;
-            return value;
+            _documentFrequencies[termId] = documentFrequency;
+            return documentFrequency;
+        }
+
+        /// <summary>
+        /// Builds an excluded clause without the limit on alternatives. Leaving one out here would
+        /// let docs back in that the query forbids.
+        /// </summary>
+        private DocIterator BuildExclusion(Query query, ISegmentSource source)
+        {
+            // The previous value is restored, so a nested exclusion does not end the outer one.
+            var outer = _inExclusion;
+            _inExclusion = true;
+            try
+            {
+                return Build(query, source);
+            }
+            finally
+            {
+                _inExclusion = outer;
+            }
         }
 
         private static DocIterator Combine(List<DocIterator> children)
